The touch control test for the local fighter promises more than it proves. It says the controls drive that fighter alone, and nobody while it is out, yet it taps the buttons while the fighter is out and never looks at what the bot did. Its charged release check also passes when the controls are dead, since no tap is seen then either. Make the test fail when a tap misses the local fighter, reaches a bot, or goes astray after a respawn, including a bot's respawn while the local fighter is still in play.

The comment over the touch control test makes two promises: the controls drive the local fighter alone and once, and while that fighter is out they reach nobody, even when a bot comes back meanwhile. I compare those promises with what is asserted. The only statements about the controls are two calls of ChargedReleaseAlsoTaps, both expected to be false. Everything else asserted in the body concerns who is alive.

ChargedReleaseAlsoTaps holds the primary button for half a second, lets go, waits for the input count to change and returns IsPrimaryTapped. False is the good answer, but it is also the answer of a fighter that no longer hears the button. The wait on inputCount shows that the fighter still takes input steps; it does not show that those steps carry anything from the touch controls.

Take the last check in the test, after the player's respawn. Suppose the respawn leaves the button connected to nothing. The hold and release pass unnoticed, IsPrimaryTapped is false, the helper returns false and Assert.False is satisfied. That is about the worst way for a respawn to break the controls, and the present lines call it correct.

The middle of the test has the other hole. Once the bot is back and the player is still out, the test taps PrimaryButton and JumpButton, and the next thing it does is wait for the player's respawn. No line reads the bot's input or position. If the returning bot picked up the controls and attacked, nothing would object, although this is exactly the case the comment describes.

So the negative check needs a positive partner: a tap made now must be seen by the expected fighters and by no others. I watch every living fighter for ten frames, collect the names of those whose currentInput shows a primary tap, and compare that list with the expected one. An empty expectation covers the case where the player is out, so a single check serves both promises.

With the dead controls from before, the watch returns an empty list where the local player's name is expected, and the test fails. With a bot that has taken the controls while the player is out, the list holds AI-1 where nothing is expected, and it fails again. In a sound game the list is the local player's name in play, and empty while that player is out.

I could have had ChargedReleaseAlsoTaps tap by itself and assert the result, but then its name and return value would cover two questions, and it still would say nothing of the bot. Keeping the tap check separate lets it run at moments when no charged release makes sense. The helper does gain the same watch, though: it reads just one input step today, so a tap arriving one step late would slip past.

Bots bring their own trouble, because a running bot may well tap for itself, and that would look like a stray touch. I therefore switch off its behaviour tree with DisableBehavior at the start and again on its return, since a respawn probably may start the tree anew. As a further guard, each tap check first watches the same ten frames without touching anything and requires that nobody sees a tap. A failure there points at the bot or a late tap rather than at the button.

The wait for the bot needs care too. A fighter that is alive but not yet in control might ignore a tap whoever the controls belong to, and the check would again pass for the wrong reason. I wait for ControlEnabled along with isAlive, within the same GAMERESPAWNTIME plus two seconds that the test allows now. If control follows the respawn at once, which seems likely, this costs nothing.

The jump button has no input flag in these lines that I can rely on, so I judge it by effect. I hold the stick right and tap jump for ten frames, then require that the bot's horizontal position is the same to one decimal and that it has not risen by more than 0.1. I allow it to go down, as a fighter fresh from a spawn point may still be settling. Holding the stick in the same window also covers running, which the present test never tries while the player is out.

Timing matters in that stretch, because the player must stay out throughout. The quiet watch, the tap watch and the stick window come to thirty frames. The bot is knocked out before the player starts to run, so its respawn should lead the player's by the whole run and fall, probably far longer than that. I do not lean on the guess: the test asserts that the player is out before the checks and again after them, so a change in respawn times shows up as a clear failure.

One more moment belongs here. Taps made while the player is out must not be stored and delivered on its return. Today the test steps a full second after the respawn before looking, so such a late tap would be over unseen. I watch the first frames after the respawn and require silence, then keep the existing second of waiting and the charged release check, and finish with a tap that must reach the player.

The existing order, bot out, player out, bot back, player back, leaves a simpler one untried: the bot is knocked out and returns while the player stays in play. If a respawn hands over the controls, that is where a player would meet it most often. I give it a test of its own, since folding it into the present one would make a failure hard to place. It taps while the bot is out, waits for the bot, makes sure the player is alive, taps again, and checks that the stick and jump pass the bot by.

What these checks pin down is who hears the touch controls at each stage; no game rule changes. Other test classes use StartMatch and RunOffTheLeftEdge to set up their matches, and both keep their signatures and behaviour. Two assumptions still have to be checked by running the tests: that a bot with its tree disabled leaves no old tap standing in currentInput, and that a tap shows there within ten frames. The quiet watch would expose the first, and the opening tap on the local fighter the second.

@@ -53,8 +53,35 @@
 			stick.StandInRelease();
 		}
 
+		/// <summary>How many frames a touch gets to show up in a fighter's input or movement.</summary>
+		const int TouchWatchFrames = 10;
+
+		/// <summary>Steps through the watched frames and returns the names of the living players
+		/// whose fighters saw a primary tap in any of them.</summary>
+		static List<string> PlayersSeeingATap()
+		{
+			List<LordeNorPlayer> seen = new List<LordeNorPlayer>();
+			for (int i = 0; i < TouchWatchFrames; i++)
+			{
+				Host.Step(1);
+				seen.AddRange(GameController.players.Values.Where(p => p.isAlive
+					&& p.gameCharacter.GetComponent<LordeNorPlayerMachine>().currentInput.IsPrimaryTapped));
+			}
+			return seen.Select(p => p.UserAccount_NetworkName).Distinct().ToList();
+		}
+
+		/// <summary>Taps the primary button once: the fighters of `expected` see the tap, and no
+		/// others do. Bots have to be idle, since they tap for themselves.</summary>
+		static void AssertATapReaches(params LordeNorPlayer[] expected)
+		{
+			// A tap seen before the button is touched is a bot's own or a late one.
+			Assert.Empty(PlayersSeeingATap());
+			UltimateButton.GetUltimateButton("PrimaryButton").StandInTap();
+			Assert.Equal(expected.Select(p => p.UserAccount_NetworkName), PlayersSeeingATap());
+		}
+
 		/// <summary>Holds the primary button past the charge time, lets go, and returns whether the
-		/// fighter's next step also saw a tap.</summary>
+		/// fighter also saw a tap, on its next step or in the watched frames after it.</summary>
 		static bool ChargedReleaseAlsoTaps(LordeNorPlayer me)
 		{
 			UltimateButton primary = UltimateButton.GetUltimateButton("PrimaryButton");
@@ -64,7 +91,7 @@
 			primary.StandInRelease();
 			uint step = machine.currentInput.inputCount;
 			Assert.True(Host.StepUntil(() => machine.currentInput.inputCount != step, 10));
-			return machine.currentInput.IsPrimaryTapped;
+			return machine.currentInput.IsPrimaryTapped || PlayersSeeingATap().Contains(me.UserAccount_NetworkName);
 		}
 
 		// M3 (and a bot per NumAIPlayersOnSinglePlayer): each player's fighter appears at the spawn
@@ -137,9 +164,59 @@
 			}
 		}
 
-		// M3 control: the one set of touch controls drives the local fighter alone and once: a
-		// charged release is not also a tap, and while the local fighter is out the controls reach
-		// nobody, even when a bot comes back meanwhile.
+		/// <summary>Puts the bot's fighter outside the level's bounds and waits for its KO.</summary>
+		static void ThrowOut(LordeNorPlayer bot)
+		{
+			bot.gameCharacterScript.playerMachine.controller.SetInitialPosition(new Vector2(-400f, 0f));
+			TestGame.StepUntil(() => !bot.isAlive, 2f, "the bot's KO");
+		}
+
+		/// <summary>Waits until the bot is back and in control (without control it would ignore a
+		/// touch that reached it), and keeps it idle.</summary>
+		static void StepUntilBackIdle(LordeNorPlayer bot)
+		{
+			TestGame.StepUntil(() => bot.isAlive && bot.ControlEnabled, GameController.Instance.GAMERESPAWNTIME + 2f, "the bot's respawn");
+			bot.AIBehaviorTree.DisableBehavior();
+		}
+
+		/// <summary>Holds the stick right and taps jump: the idle bot neither runs nor rises.</summary>
+		static void AssertStickAndJumpPassBy(LordeNorPlayer bot)
+		{
+			Vector3 before = bot.gameCharacter.transform.position;
+			UltimateJoystick stick = UltimateJoystick.GetJoystick("LeftDPad");
+			stick.StandInMove(new Vector2(1f, 0f));
+			UltimateButton.GetUltimateButton("JumpButton").StandInTap();
+			Host.Step(TouchWatchFrames);
+			stick.StandInRelease();
+			Vector3 after = bot.gameCharacter.transform.position;
+			Assert.Equal(before.x, after.x, 1);
+			Assert.True(after.y <= before.y + 0.1f, "the jump button lifted the bot");
+		}
+
+		// M3 control: a bot that comes back while the local fighter is in play takes no share of
+		// the touch controls, and the local fighter keeps them.
+		[Fact]
+		public void M3_ABotsRespawnLeavesTheTouchControlsWithTheLocalFighter()
+		{
+			using (new TestGame())
+			{
+				StartMatch(1);
+				LordeNorPlayer me = GameController.localPlayer;
+				LordeNorPlayer bot = Player("AI-1");
+				bot.AIBehaviorTree.DisableBehavior();
+				ThrowOut(bot);
+				AssertATapReaches(me);
+
+				StepUntilBackIdle(bot);
+				Assert.True(me.isAlive);
+				AssertATapReaches(me);
+				AssertStickAndJumpPassBy(bot);
+			}
+		}
+
+		// M3 control: the one set of touch controls drives the local fighter alone and once: a tap
+		// reaches it and no bot, a charged release is not also a tap, and while the local fighter
+		// is out the controls reach nobody, even when a bot comes back meanwhile.
 		[Fact]
 		public void M3_TouchControlsDriveOnlyTheLocalFighterOnce()
 		{
@@ -148,20 +225,27 @@
 				StartMatch(1);
 				LordeNorPlayer me = GameController.localPlayer;
 				LordeNorPlayer bot = Player("AI-1");
+				// An idle bot makes no taps of its own, so any it sees come from the touch controls.
+				bot.AIBehaviorTree.DisableBehavior();
 				Assert.False(ChargedReleaseAlsoTaps(me));
+				AssertATapReaches(me);
 
 				// The bot is thrown out of the level, then the player runs out too.
-				bot.gameCharacterScript.playerMachine.controller.SetInitialPosition(new Vector2(-400f, 0f));
-				TestGame.StepUntil(() => !bot.isAlive, 2f, "the bot's KO");
+				ThrowOut(bot);
 				RunOffTheLeftEdge(() => !me.isAlive);
-				TestGame.StepUntil(() => bot.isAlive, GameController.Instance.GAMERESPAWNTIME + 2f, "the bot's respawn");
+				StepUntilBackIdle(bot);
 				Assert.False(me.isAlive);
-				UltimateButton.GetUltimateButton("PrimaryButton").StandInTap();
-				UltimateButton.GetUltimateButton("JumpButton").StandInTap();
+				AssertATapReaches();
+				AssertStickAndJumpPassBy(bot);
+				// The player was out for all of that.
+				Assert.False(me.isAlive);
 
 				TestGame.StepUntil(() => me.isAlive, GameController.Instance.GAMERESPAWNTIME + 2f, "the player's respawn");
+				// The tap made while it was out is gone, not kept for its return.
+				Assert.Empty(PlayersSeeingATap());
 				Host.StepSeconds(1f);
 				Assert.False(ChargedReleaseAlsoTaps(me));
+				AssertATapReaches(me);
 			}
 		}
 
